Each vertex layout brings its declaration and its size, but nothing to help fill it for the one shape a video renderer draws, a textured rectangle. The Direct3D 9 renderer spells out the four corners by hand in two places, and Direct3D 10 or 11 code would have to do the same while also getting the corner order and the fourth position component right. Let every layout supply the four corners of a textured quad from its edges and a texture offset, ordered so that its Direct3D version can draw them directly. Existing members must keep working unchanged.

The header comment sums up what the layouts offer today: a position, a texture coordinate and a declaration whose offsets match the fields. Each also reports its size through Marshal.SizeOf. That is enough to create a buffer and bind it, but the contents are left entirely to whoever fills it. For a video renderer those contents are nearly always the same thing, one rectangle with a frame stretched across it.

The cost already shows in the Direct3D 9 renderer. It writes out four Vertex initialisers twice, once from left, top, right and bottom, and once for the full -1 to +1 range. Both go top left, top right, bottom right, bottom left, and both shift the texture coordinates by a small offset. The pattern depends only on the layout and six numbers, so it belongs beside the layout. A swapped sign or coordinate in such a list compiles without complaint and simply gives a mirrored or torn picture.

I want a static CreateQuad on each of the three structs, taking left, top, right, bottom, tx and ty as floats. One shared generic helper would be shorter on paper, but the structs have no common interface, and their positions differ: Vertex takes a Vector3, while Vertex10 and Vertex11 take a Vector4. Bridging that would need an interface or a converter delegate for four initialisers. Three plain methods are easier to read, and they follow the way the Direct3D 10 and 11 structs already repeat their Size property.

The corner order is the real decision. For Vertex I keep the order the renderer uses now, which is what a triangle fan wants, so its draw call would probably need no change if it adopts the method. Direct3D 10 and 11 have no triangle fan topology, so the same order there would be a trap: drawn as a strip, it leaves part of the rectangle uncovered and overlaps elsewhere. Those two therefore return top left, top right, bottom left, bottom right, which covers the rectangle as a four-vertex strip. Since the difference is easy to miss, the comment on each method states its order, and the header mentions it too.

The fourth position component matters as well. A Vector4 left with w at zero is useless as a position, so both newer layouts set it to 1. Depth is 0 in all three, matching the existing Direct3D 9 corners.

Take the full-range quad with edges -1, 1, 1, -1 and no offset. Today a caller has to type all four corners. With the method, the third Vertex is position (1, -1, 0) with texture (1, 1), while the third Vertex10 or Vertex11 is position (-1, -1, 0, 1) with texture (0, 1). Take edges 10, 20, 110, 70 with an offset of 0.5 and 0.25: the top left corner gets texture (0.5, 0.25) and the bottom right gets (1.5, 1.25). The offset shifts the whole texture rectangle and does not scale it.

I do no checking of the edges. A right edge smaller than the left mirrors the picture, and equal edges give an empty rectangle; both are legitimate requests, and top being larger than bottom is normal in the full-range case. Each call returns a fresh array, so a caller may adjust the corners before writing them. The renderer's Direct3D 9 buffer is sized as Vertex.Size times four, which is exactly what four corners need.

Nothing existing changes, so the renderer carries on with its own initialisers until someone chooses to switch. One of its lists adds the offset before casting to float, so the last bit of a coordinate could differ after a switch, which should be weighed then. A test should pin all four corners for each struct with asymmetric edges and unequal offsets, so that a swapped axis cannot slip through, and should check w on the newer layouts.

@@ -1,6 +1,7 @@
 /*
  * Vertex layouts holding a position and a texture coordinate for Direct3D 9, 10 and 11. Each
- * layout comes with its declaration, and its offsets must match the field order.
+ * layout comes with its declaration, whose offsets must match the field order, and can build the
+ * four corners of a textured quad in the order that suits its Direct3D version.
  */
 using System.Runtime.InteropServices;
 using SharpDX;
@@ -36,6 +37,21 @@
                 DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
             VertexElement.VertexDeclarationEnd
         };
+
+        /// <summary>
+        /// Corners run top left, top right, bottom right, bottom left, ready for a triangle fan.
+        /// The texture spans 0 to 1 on both axes, shifted by tx and ty.
+        /// </summary>
+        public static Vertex[] CreateQuad(float left, float top, float right, float bottom, float tx, float ty)
+        {
+            return new[]
+            {
+                new Vertex {Pos = new Vector3(left, top, 0.0f), TexPos = new Vector2(0.0f + tx, 0.0f + ty)},
+                new Vertex {Pos = new Vector3(right, top, 0.0f), TexPos = new Vector2(1.0f + tx, 0.0f + ty)},
+                new Vertex {Pos = new Vector3(right, bottom, 0.0f), TexPos = new Vector2(1.0f + tx, 1.0f + ty)},
+                new Vertex {Pos = new Vector3(left, bottom, 0.0f), TexPos = new Vector2(0.0f + tx, 1.0f + ty)}
+            };
+        }
     }
 
     /// <summary>
@@ -63,6 +79,21 @@
         {
             get { return Marshal.SizeOf(typeof (Vertex10)); }
         }
+
+        /// <summary>
+        /// Direct3D 10 has no triangle fan, so the corners run top left, top right, bottom left,
+        /// bottom right, ready for a triangle strip. The texture is shifted by tx and ty.
+        /// </summary>
+        public static Vertex10[] CreateQuad(float left, float top, float right, float bottom, float tx, float ty)
+        {
+            return new[]
+            {
+                new Vertex10 {Pos = new Vector4(left, top, 0.0f, 1.0f), TexPos = new Vector2(0.0f + tx, 0.0f + ty)},
+                new Vertex10 {Pos = new Vector4(right, top, 0.0f, 1.0f), TexPos = new Vector2(1.0f + tx, 0.0f + ty)},
+                new Vertex10 {Pos = new Vector4(left, bottom, 0.0f, 1.0f), TexPos = new Vector2(0.0f + tx, 1.0f + ty)},
+                new Vertex10 {Pos = new Vector4(right, bottom, 0.0f, 1.0f), TexPos = new Vector2(1.0f + tx, 1.0f + ty)}
+            };
+        }
     }
 
     /// <summary>
@@ -86,5 +117,20 @@
         {
             get { return Marshal.SizeOf(typeof (Vertex11)); }
         }
+
+        /// <summary>
+        /// Corners run in triangle strip order, as in Vertex10: top left, top right, bottom left,
+        /// bottom right. The texture is shifted by tx and ty.
+        /// </summary>
+        public static Vertex11[] CreateQuad(float left, float top, float right, float bottom, float tx, float ty)
+        {
+            return new[]
+            {
+                new Vertex11 {Pos = new Vector4(left, top, 0.0f, 1.0f), TexPos = new Vector2(0.0f + tx, 0.0f + ty)},
+                new Vertex11 {Pos = new Vector4(right, top, 0.0f, 1.0f), TexPos = new Vector2(1.0f + tx, 0.0f + ty)},
+                new Vertex11 {Pos = new Vector4(left, bottom, 0.0f, 1.0f), TexPos = new Vector2(0.0f + tx, 1.0f + ty)},
+                new Vertex11 {Pos = new Vector4(right, bottom, 0.0f, 1.0f), TexPos = new Vector2(1.0f + tx, 1.0f + ty)}
+            };
+        }
     }
 }
